The risk warning history view reacts to replies that are not its own. Any reply batch marked as the last one ends the loading state, even when it answers a different request, so the user sees an empty or half-filled result presented as finished. Replies that arrive before the search knows its request ID are lost, and batches without a real ID can be taken as results before any search has run. The rows and the loading state should depend only on replies to the current search, and a filter change should only refresh the rows.

OnRiskWarningMsgList does three jobs at once: it caches a live batch, appends rows to ItemsSource, and finishes the search. The first two compare obj.RequestId with queryMonitorMessageID, but the third looks at nothing except obj.IsLast. The batches come through a shared subscription, so a last batch that belongs to some other request still reassigns ItemsSource and calls LoadingView.Release("SearchCommand"). The comment above that check even says so.

Take a search whose ID is 52 and which has received one of its two batches. A batch with RequestId 17 and IsLast true arrives. Under the present lines it isn't cached and adds no rows, yet the list is republished with only the first half of the results and the loading view is released. With the ownership test placed at the top of the handler, that batch returns immediately, and the view goes on loading until the last batch of 52 arrives.

The obvious small remedy is to add the RequestId comparison to the IsLast check. On its own that makes another case worse. DoSearchCommand only stores the ID when QueryMonitorMessageHistory returns, so until then queryMonitorMessageID still holds the previous value. If the whole reply to request 53 comes in while the field still says 52, the present code drops its messages but at least ends the loading state. With a stricter check and nothing more, the view would never stop loading.

So I need to keep batches that arrive while the ID is unknown. I set a flag just before the request goes out and clear it in a finally block, so a throwing call can't leave the view collecting every batch it hears. While the flag is set, every batch goes into Coach. Once the ID is known, only batches carrying it count. In the example, the early batch of 53 waits in Coach, the ID becomes 53, and the check at the end of DoSearchCommand finds its last batch, publishes the rows and releases the loading view.

I also reset queryMonitorMessageID to zero when a search starts. Otherwise a late batch of the previous search would still match the old ID during the call and could count as a current one. With the reset it may sit in Coach for a while, but it never turns into a row, because ownership is tested again whenever rows are built. Foreign batches collected in that window stay in the cache until the next search clears it, which is a small cost for not depending on what removal methods Coach offers.

Zero needs care of its own. The field is zero before the first search, so under the present comparison a batch with RequestId 0 and a message for account 1200 is cached and appended to ItemsSource although the user has asked for nothing. DoSearchCommand already treats only a positive ID as success, so the ownership test follows the same rule: the ID must be positive and must match. That batch is then ignored, and so is one that arrives after a request that returned zero or less.

The second thing I want to change is how rows are produced. At present each batch appends to ItemsSource in place, and the list is copied at the end only to raise a notification. FilterChange empties the same list and replays every cached batch through the live handler, with isRefrush telling it not to cache again. Replaying a finished search therefore also calls LoadingView.Release a second time, although the filter never started any loading. I would rather have one method that builds the complete list from the cache and assigns it once.

With that method, FilterChange shrinks to a single call and the isRefrush parameter has no purpose left. The handler is private, so dropping the parameter affects no one outside the class. The view creates this view model with its parameterless constructor, and that call is unaffected. The filter rule stays a substring test on the account number: with "12" the accounts 1200 and 312 remain and 450 goes. The field mapping into Mon_RiskWarningMsg stays as it stands, and batches whose Messages is null still add no rows.

There is a visible difference when the filter changes in the middle of a search. Today the list is rebuilt in place and no new list is assigned until the last batch comes. In future the rows received so far are assigned at once under the new filter, while the loading state stays as it is. When the last batch arrives, the full list replaces them. Conversely, a batch that isn't the last no longer touches ItemsSource on its own; since those in-place appends raised no notification, the user probably never saw them.

I add no lock. The present code already changes Coach and ItemsSource from the handler and from the search without one, which suggests that delivery happens on one thread, but this still has to be checked. The order inside the handler helps either way: it adds the batch first and looks for completion afterwards, so a last batch that slips in just as the ID becomes known is still noticed. In the worst case both sides finish and the release runs twice, which the filter replay already causes today.

One point about the base class also needs checking: finishing inside DoSearchCommand releases the loading view before the method returns. If the base class shows that view only after a successful return, an early reply would leave it up. Today's early release happens at the same stage, so the order is probably right. The same goes for a failed request, where the base class presumably ends the loading itself once it gets false.

Tests should pin down ownership first: a foreign last batch during a search leaves the rows and the loading state untouched, and the matching last batch finishes both. A further case delivers the whole reply before the request call returns and expects its rows together with one release. Another sends RequestId 0 before any search and expects an empty list. For the filter, changing it after a finished search should rebuild the rows without releasing anything, and changing it halfway should show the partial rows and keep loading.

@@ -2,9 +2,10 @@
  * Queries one day's risk warning messages for the selected customer and shows them as rows,
  * filtered by account text. A search clears the cached reply batches, sends the history request
  * and stores the returned request ID. Batches arriving through the DataCoach subscription are
- * cached in Coach and turned into rows only when their RequestId matches that ID. The batch
- * flagged IsLast republishes the rows and releases the loading view. Changing the filter rebuilds
- * the rows from the cached batches without sending a new request.
+ * cached in Coach while that ID is still unknown and afterwards only when their RequestId matches
+ * it. Rows are always built from the cached batches of the current request. Its batch flagged
+ * IsLast publishes the rows and releases the loading view; batches of other requests do neither.
+ * Changing the filter rebuilds the rows without sending a new request or ending the loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class UcSystemHistoryRiskVM : BaseSysQueryViewModel<RiskWarningMsgModel>
     {
         private long queryMonitorMessageID;
+
+        // True from the start of a search until its request ID has been returned.
+        private bool isRequestPending;
 
         #region 构造函数
         public UcSystemHistoryRiskVM()
@@ -64,40 +68,78 @@
         protected override bool DoSearchCommand()
         {
             // Clearing the cache first keeps FilterChange from replaying batches of an earlier
-            // search.
+            // search. Until the new ID is known every batch is cached, because replies to this
+            // search may already be among them.
+            queryMonitorMessageID = 0;
             Coach.Clear();
+            isRequestPending = true;
             ItemsSource = new List<RiskWarningMsgModel>();
             // SelectedDate is both start and end, so one day is queried; a missing customer is
             // sent as 0. Only a positive request ID counts as success.
-            queryMonitorMessageID = HttpChannel.QueryMonitorMessageHistory(TRXMonitorMessageType.RiskWarningMsgType, SelectedDate, SelectedDate, 0, SelectedCustomer?.CustomerID ?? 0);
+            try
+            {
+                queryMonitorMessageID = HttpChannel.QueryMonitorMessageHistory(TRXMonitorMessageType.RiskWarningMsgType, SelectedDate, SelectedDate, 0, SelectedCustomer?.CustomerID ?? 0);
+            }
+            finally
+            {
+                isRequestPending = false;
+            }
+            // The whole reply may have arrived before its ID did.
+            FinishSearch();
             return queryMonitorMessageID > 0;
         }
 
         protected override void FilterChange(string filter)
         {
-            // Replayed batches pass true so they are turned into rows without being cached a
-            // second time.
-            ItemsSource.Clear();
-            foreach (var i in Coach.Cast<com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList>())
-                OnRiskWarningMsgList(i, true);
+            // Only the rows are rebuilt; a search that is still running keeps loading.
+            PublishRows();
         }
 
         #endregion
 
         #region 业务逻辑方法
-        private void OnRiskWarningMsgList(com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList obj,bool isRefrush=false)
+        private void OnRiskWarningMsgList(com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList obj)
         {
-            // Only live batches for the current request are cached.
-            if (!isRefrush && obj.RequestId == queryMonitorMessageID)
-            {
-                Coach.Add(obj);
-            }
-            // Batches from an earlier request, or ones without messages, add no rows.
-            if (obj.Messages != null && obj.RequestId == queryMonitorMessageID)
-            {
+            // Batches of other requests are dropped, unless the ID to compare with is not known
+            // yet.
+            if (!isRequestPending && !IsCurrentBatch(obj))
+                return;
+            Coach.Add(obj);
+            if (obj.IsLast)
+                FinishSearch();
+        }
+
+        // Before the first search and after a failed one the ID is not positive, and no batch
+        // belongs to it.
+        private bool IsCurrentBatch(com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList obj)
+        {
+            return queryMonitorMessageID > 0 && obj.RequestId == queryMonitorMessageID;
+        }
+
+        private List<com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList> GetCurrentBatches()
+        {
+            return Coach.Cast<com.cytatix.jalratra.common.netcomm.proto.RiskWarningMsgList>().Where(IsCurrentBatch).ToList();
+        }
+
+        // Does nothing until the last batch of the current request has been cached.
+        private void FinishSearch()
+        {
+            if (!GetCurrentBatches().Any(i => i.IsLast))
+                return;
+            PublishRows();
+            LoadingView.Release("SearchCommand");
+        }
+
+        // Assigns a new list so that a change notification is raised.
+        private void PublishRows()
+        {
+            ItemsSource = GetCurrentBatches()
+                .Where(b => b.Messages != null)
+                .SelectMany(b => b.Messages)
                 // Filter is a substring test on the account number, so "12" keeps accounts 1200
                 // and 312.
-                ItemsSource.AddRange(obj.Messages.Where(i => i.Account.ToString().Contains(Filter)).Select(i =>new RiskWarningMsgModel
+                .Where(i => i.Account.ToString().Contains(Filter))
+                .Select(i => new RiskWarningMsgModel
                 {
                     Content = new Mon_RiskWarningMsg()
                     {
@@ -110,17 +152,7 @@
                         ProcessCode = i.ProcessCode,
                         WarningMsg = i.WarningMsg
                     }
-                }));
-            }
-            // This check doesn't look at RequestId, so the last batch of any request republishes
-            // the rows and ends loading.
-            if (obj.IsLast)
-            {
-                // Assigns a new list so that a change notification is raised after the in-place
-                // appends.
-                ItemsSource = ItemsSource.ToList();
-                LoadingView.Release("SearchCommand");
-            }
+                }).ToList();
         }
 
         #endregion
